When the connector initializes unsuccessfully, or the connectivity check comes back negative, the service reports failure but can leave no trace in the log. A check that ran into its time limit also looks the same as one where the connector answered that it is unhealthy. Please have the log say which service failed and in which way, so an operator can tell a hanging server from one that refuses. Results and service status should stay as they are.

Both places share one gap: a failure that arrives as a return value, not as an exception, is silent. In ConnectorSource_Initialize the code reads task.Result and sets the status to OK only when it is true. When it is false, nothing else happens: the method returns WasSuccessful false, and the existing comment already says that the status stays at Starting. Someone looking at the service sees it apparently still starting, with nothing here that says the attempt is over.

The connectivity check is worse, because it folds two outcomes into one expression: task.Wait(TIMEOUT_HEALTH_CHECK) && task.Result. If the wait runs out, successful is false. If the connector answers in time with false, successful is also false. The comment there notes that a timeout does not go through HandleException and leaves the health status unchanged, so the difference between the two is lost for good at that line. Logging after the combined expression would not help; the wait and the result have to be looked at separately.

I could send these cases through HandleException, which is the route the catch blocks take for thrown errors. I decide against it, because it takes a ServiceConnectorStatus and an error code, and the comment in the check implies that it touches the health status. An unsuccessful check would then alter what the service shows, which goes beyond diagnostics. Plain LogErrorFormat calls with the service name keep the returned values and the status alone. I pick the error level because each case ends in WasSuccessful false. If the host repeats the check often against a dead server, the entries will probably repeat too; I accept that, since each one stands for a check that really failed.

Take a connector whose IsHealthy task is still running when TIMEOUT_HEALTH_CHECK expires. Today Wait gives false, the right side is never read, and the caller gets WasSuccessful false with no entry. Afterwards the caller gets the same result, and the log says that the check timed out, with the limit in milliseconds. If the task instead completes with false, the result is again the same, but the entry says that the connector reported itself as not healthy. For initialization, a task that completes with false still yields WasSuccessful false and still leaves Starting, now with an entry that says so.

Result must still be read only after Wait has returned true, otherwise the check would block past its limit; returning early on a timeout keeps that order. A faulted task still throws AggregateException from Wait and reaches the same catch, so thrown errors gain no second entry from these lines. A test should use a connector stub and a recording logger: one entry for a false initialization, one distinct entry each for a timed-out and a negative check, none of these entries when the result is true, and unchanged WasSuccessful values and status throughout.

@@ -305,12 +305,17 @@
                     }
 
                     // A false result leaves the status this method set, Starting, while still
-                    // returning WasSuccessful false.
+                    // returning WasSuccessful false. No exception is involved, so the failure
+                    // has to be logged here.
                     bool successful = task.Result;
                     if (successful)
                     {
                         SetServiceStatus(ServiceHealths.OK);
                     }
+                    else
+                    {
+                        Logger.LogErrorFormat("Initialization of service '{0}' failed. The connector returned an unsuccessful result without raising an error. The service status remains Starting.", this.Name);
+                    }
 
                     return new ConnectorServiceTaskResult() { WasSuccessful = successful };
                 }
@@ -345,10 +350,22 @@
                 try
                 {
                     var task = this.ServiceConnector.IsHealthy();
-                    // && short-circuits, so Result is read only after Wait returned true. A
-                    // timeout yields false without calling HandleException, which leaves the
-                    // health status unchanged.
-                    bool successful = task.Wait(TIMEOUT_HEALTH_CHECK) && task.Result;
+                    // Result is read only after Wait returned true, because it would block
+                    // otherwise. A timeout and a negative answer both yield false without
+                    // calling HandleException, which leaves the health status unchanged. Each
+                    // gets its own log entry so that the two can be told apart.
+                    if (!task.Wait(TIMEOUT_HEALTH_CHECK))
+                    {
+                        Logger.LogErrorFormat("Health check of service '{0}' timed out. The connector did not answer within {1}ms.", this.Name, TIMEOUT_HEALTH_CHECK);
+                        return new ConnectorServiceTaskResult() { WasSuccessful = false };
+                    }
+
+                    bool successful = task.Result;
+                    if (!successful)
+                    {
+                        Logger.LogErrorFormat("Health check of service '{0}' failed. The connector answered in time but reported that it is not healthy.", this.Name);
+                    }
+
                     return new ConnectorServiceTaskResult() { WasSuccessful = successful };
                 }
                 catch (AggregateException e)
